Watching the rune-upgrade ad when every rune is already at level 100 breaks the reward: nothing can be raised and the call fails instead of telling the player. Fully upgraded players should see the existing "no upgrade" popup and keep their rune levels as they are.

Today upgradeAd collects the indices of runes whose listRuneLevel is below 100. It then picks one with listCanUpgrade[Random.Range(0,listCanUpgrade.Count)]. When every rune is at 100 the list is empty and Random.Range(0,0) returns 0. Indexing an empty List at 0 throws, so the method stops before the upgrade panel opens and the player gets no feedback at all. The doc comment already admits this by requiring at least one rune below the cap. The game is built to be played again and again, so players can reach the cap on every rune, and the ad button can still reach this method.

The scene already has a panel for this case. goPnlNoUpgrade is handed to the rune panel when it is built, and updateBackKey closes it first on Escape, so showing it is consistent with the rest of the screen. When listCanUpgrade is empty I open that panel and return early, before any level is touched and before goPnlUpgradeAd is activated. I considered paying out gems through getGem as a consolation. That would mean inventing an amount and changing nDiamond outside the usual save path, so reusing the existing popup is the smaller, more predictable choice. The check sits right after the loop, so the cap of 100 stays defined in one place.

Edge cases: with a single rune below the cap the behaviour is unchanged. For levels 100, 40, 100, only index 1 is a candidate and goes to 41. With all twelve runes at 100, the old code throws at the indexing line. The new code leaves all levels at 100, keeps goPnlUpgradeAd closed, and shows goPnlNoUpgrade, which one Escape press then closes. The method still does not call saveData, and nothing changes there since no level moves in the new branch. The doc comment has to drop the precondition and describe the fallback instead. A test should pin down that a fully maxed listRuneLevel leaves every value unchanged and activates only the no-upgrade panel. A second case with one rune below 100 should still raise exactly that rune by one.

@@ -215,8 +215,9 @@
 
 	/// <summary>
 	/// Collects the indices of runes below level 100, raises one at random by a level and shows it.
-	/// At least one rune must be below the cap, or the list is empty when indexed. Example: levels
-	/// 100, 40, 100 leave only index 1, which goes to 41. This method does not call saveData.
+	/// When every rune is already at the cap, nothing is raised and the no-upgrade popup opens
+	/// instead. Example: levels 100, 40, 100 leave only index 1, which goes to 41. This method does
+	/// not call saveData.
 	/// </summary>
 	public void upgradeAd(){
 
@@ -225,6 +226,11 @@
 			if(ProgramDataMNG.getInstance().listRuneLevel[i] < 100){
 				listCanUpgrade.Add(i);
 			}
+		}
+		if(listCanUpgrade.Count == 0){
+			// Every rune is at the cap, so there is nothing to raise.
+			goPnlNoUpgrade.SetActive(true);
+			return;
 		}
 		int nRandomRune = listCanUpgrade[Random.Range(0,listCanUpgrade.Count)];
 		Debug.Log(ProgramDataMNG.getInstance().listRuneLevel[nRandomRune]);
